Scrolling to the end of the appliance list breaks when the next page brings no rows. If that request fails, the list never asks for more again, even once the connection is back. If the page is empty, the whole list is still rebuilt and the reader loses their place. A last page that is only partly full is cut off by an exception that gets logged as an error. A failed page should leave the list as it is and be retried when the reader scrolls away from the end and back. An empty page should leave the list untouched, and a short page should end cleanly.

The scroll handler moves the shared window in `listCount` forward before it calls `getList`, and nothing moves it back. The trigger is an exact match between the last visible row, counted from one, and `listCount.endCount`. That works only while `endCount` describes rows that are really in the list, and a page that brings nothing breaks this assumption.

Take twenty loaded rows and a window of 11 to 20, with `incCount` at 10. Reaching row 20 sets the window to 21 to 30 and sends the request. If the request throws, the catch block prints the exception, hides the dialog and returns, so `endCount` stays at 30. The last visible row can never be more than 20, so the comparison is never true again and the reader is stuck with those rows on that screen. With the window put back to 11 to 20, row 20 matches again and the same page can be requested a second time.

The empty page is a different fault with the same root. If exactly twenty entries exist, the request for 21 to 30 succeeds with zero rows. The present lines set `enableAutoScrollLoad` to false and carry on to the display step, which rebuilds the whole adapter. There is no new page to position at, so the view probably falls back to the top just as the reader reaches the end. For a page requested by scrolling I want to stop right there: keep the flag off, restore the window, hide the dialog and return. An empty first page still has to go on as it does today, because the screen around the list is probably set up in that same display step.

The short page is the mildest case. With thirteen entries, the window 11 to 20 returns three rows, but the loop runs until `incCount`, so `ElementAt` throws at index 3. The rows copied so far survive only because the exception is caught, and a normal end of the list is printed as if something had gone wrong. Bounding the loop by the number of rows returned gives the same three rows without the exception. I keep the `incCount` bound as well, so a page larger than the window is still cut at the same point.

The obvious alternative is to advance `listCount` only after a page has arrived. But the early advance also does a second job: while a request is running, the handler keeps receiving scroll events, and the larger `endCount` is what stops it from sending the same request again. Moving the advance would need a separate in-progress flag and would change when other code sees the new window. Restoring on failure keeps that protection and touches less.

The old window could also be worked out from the new one by subtracting `incCount`, but that is wrong for a first window that starts at 0, since the arithmetic gives 1. A `startCount` of 0 is what marks a first page, so I want the exact values back. I pass them to `getList` as arguments, which ties them to the request they belong to. `OnCreate` passes the current window, so for a first load the previous and requested windows are equal and nothing gets rewound. Comparing `startCount` with the previous start then tells a scrolled load from a first one, even if the activity opens with a `startCount` above 0.

Restoring the window alone has an unpleasant side effect. After a failure the last row is still on screen, so the next small movement would match again and bring the progress dialog straight back. Without a connection that could repeat for as long as the row stays visible. So I remember the failure and ignore the match until the last loaded row has left the view once. Scrolling up a little and back down is then a deliberate retry. A list that fits entirely on screen has no such movement to offer, so it gains no retry there, but it loses nothing either.

The empty page does not need that marker, because `enableAutoScrollLoad` is already false and the handler checks it. I still restore the window in that case so `endCount` keeps describing the loaded rows. If something turns the flag on again later, the worst result is one more empty request that leaves the list alone.

The detail screen looks entries up in the static `_azureList`, so the loaded rows must survive a failed or empty page. Both early returns happen before anything is copied or appended, so that lookup keeps finding what it finds today.

A test should pin down four cases. A failure on 21 to 30 leaves the window at 11 to 20, sends nothing while row 20 stays visible, and sends one request for 21 to 30 after the row has left and returned. An empty page for 21 to 30 leaves the adapter alone and sends no further request. A page of three rows adds three rows and prints no exception. An empty first page still reaches the display step.

@@ -4,8 +4,9 @@
  * which posts the paging window and filters, copies the returned page, and either starts or
  * extends the static _azureList before calling displayList. displayList rebuilds the whole adapter
  * from _azureList, positions the view at the new page, loads an ad banner and wires the search and
- * See All buttons. The scroll handler advances listCount's window and calls getList again, so
- * paging state lives in listCount and in statics that outlast one activity instance.
+ * See All buttons. The scroll handler advances listCount's window and calls getList again; when
+ * that page fails or is empty, the old window is put back and the list is left alone. Paging state
+ * lives in listCount and in statics that outlast one activity instance.
  */
 using System;
 
@@ -63,6 +64,11 @@
 		/// flag limits them to one subscription each.
 		/// </summary>
 		private bool _clickHandlersSet = false;
+		/// <summary>
+		/// Set when a page requested by scrolling fails; no new request is sent until the last
+		/// loaded row has left the view once.
+		/// </summary>
+		private bool _pageLoadFailed = false;
 		public List<homeappcontentList> _contentName;
 
 		protected override void OnCreate (Bundle bundle)
@@ -106,7 +112,7 @@
             checkInternet inetPerfect = new checkInternet();
             if (inetPerfect.isInetPerfect(this, "connectivity"))
             {
-                getList();
+                getList(listCount.startCount, listCount.endCount);
             }
             else
             {
@@ -119,10 +125,14 @@
         #region getHomeApi
         /// <summary>
         /// The request is an async void POST, so failures are handled only by the catch blocks
-        /// inside it.
+        /// inside it. prevStart and prevEnd are the window in force before this page was asked
+        /// for; the first load passes the current window.
         /// </summary>
-        private async void getList()
-		{
+        private async void getList(int prevStart, int prevEnd)
+		{
+			// Only a load started by scrolling asks for rows beyond the previous window.
+			bool isNextPage = listCount.startCount > prevStart;
+
 			// Single quotes are doubled before sending, so "O'Neil" is posted as "O''Neil".
 			var contentData = new Dictionary<string, string>
 				{
@@ -151,23 +161,33 @@
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex.ToString());
+				if (isNextPage) {
+					restoreWindow (prevStart, prevEnd);
+					_pageLoadFailed = true;
+				}
 				_progDialog.Hide ();
 				return;
 			}
 
 			// An empty page switches off scroll loading, and any non-empty page switches it back
 			// on.
-			if( list.Count() == 0){
+			int rowCount = list.Count();
+			if( rowCount == 0){
 				listCount.enableAutoScrollLoad = false;
+				// There is nothing to append, so the list keeps its rows and its position.
+				if (isNextPage) {
+					restoreWindow (prevStart, prevEnd);
+					_progDialog.Hide ();
+					return;
+				}
 			}else {
 				listCount.enableAutoScrollLoad = true;
 			}
 			try
 			{
 				_homeAppList = new List<home_appliances>();
-				// Exactly incCount rows are copied; a shorter page makes ElementAt throw past its
-				// end, and the catch below keeps the rows added before that.
-				for( int i=0; i<listCount.incCount; i++){
+				// At most incCount rows are copied; a shorter page ends at its own last row.
+				for( int i=0; i<listCount.incCount && i<rowCount; i++){
 				
 					home_appliances dt = new home_appliances();
 					dt.ID = list.ElementAt (i).ID;
@@ -362,17 +382,34 @@
 
 
 		/// <summary>
+		/// Puts back the paging window from before a scroll load, so that endCount again matches
+		/// the rows already loaded.
+		/// </summary>
+		private void restoreWindow (int prevStart, int prevEnd)
+		{
+			listCount.startCount = prevStart;
+			listCount.endCount = prevEnd;
+		}
+
+		/// <summary>
 		/// A page loads when the last visible row, counted from one, equals endCount; with endCount
-		/// 10 and incCount 10, the window becomes 11 to 20.
+		/// 10 and incCount 10, the window becomes 11 to 20. After a failed page, that row has to
+		/// leave the view and come back first.
 		/// </summary>
 		private void listView_Scroll (object sender, AbsListView.ScrollEventArgs e)
 		{
 			var listView = e.View;
-			if( listView.LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad == true){
+			int lastRow = listView.LastVisiblePosition + 1;
+			if (lastRow < listCount.endCount) {
+				_pageLoadFailed = false;
+			}
+			if( lastRow == listCount.endCount && listCount.enableAutoScrollLoad == true && !_pageLoadFailed){
 				_progDialog = ProgressDialog.Show (this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+				int prevStart = listCount.startCount;
+				int prevEnd = listCount.endCount;
 				listCount.startCount = listCount.endCount + 1;
 				listCount.endCount = listCount.startCount + (listCount.incCount-1);
-				getList ();
+				getList (prevStart, prevEnd);
 			}
 		}
 
